When OK is handled in the new-layer dialog, the same block of code is written out again for each optional column: register its captioned values on the layer, then send the structure change to the editable provider. It appears nine times, for the colour, line width and text columns, and differs only in the column and the caption. A slip in one copy would be easy to miss. Please have that sequence stated once for these nine. The resulting layer must stay the same: column names, types, captions, style bindings and column order. TEXT_ALIGN, which fills a value list midway, can stay as it is.

The OK handling builds each optional column in the same way. It calls CreateDataColumn, points a property of the layer's default style at the column name, calls m_layer.AddColumnValues with a ColumnValues made from the data type and a resource caption, and finally calls FactoryProviderDataStructures.ChangeStructure with a DataStructureChange whose first argument is null and whose second is the new column. The comment above the COLOR column even spells this out as four steps that every look column follows.

The last two steps are the awkward part. They are written in full for COLOR, LINE_COLOR, BG_COLOR, FILL_COLOR, TEXT, TEXT_COLOR and TEXT_SIZE, and twice for LINE_WIDTH, once on the vector style and once on the polygon style. That makes nine copies. Within each copy the column variable appears three times, so one leftover name from a neighbouring block would register one column and add another. The compiler would not complain about that, because all the variables share one type.

What really varies between the copies is small: the column object and the caption. The name passed to AddColumnValues is always the column's own ColumnName, and the type passed to ColumnValues is always its own DataType. The sender is always this, and the target is always m_layer.EditableDataProvider. So a private method taking a FeatureDataColumn and a caption can hold the whole sequence, and I call it RegisterColumn. It sits right after CreateDataColumn, since the two are used as a pair.

I consider going further and letting one method also create the column and return its name, so that a style property is assigned straight from the call. That would be shorter still, but it would move the style assignment after the structure change. Today the style points at the column before ChangeStructure runs, and something reacting to that change could probably read the style. I have no need to take that risk for a tidy-up, so creation and binding stay at the call site.

Keeping the binding outside also reads better. The property differs for most columns: UseColorFromColumn, UseBgColorFromColumn, UseTextFontSizeFromColumn and so on, partly on a cast VectorStyle or PolygonStyle and partly on DefaultStyle directly. Passing that in would take a delegate or a switch, which costs more than the single assignment it would hide. A table of column descriptions has the same trouble, and the check box conditions around the columns would make it harder to follow.

Take a line layer with the look option checked. Under the present lines CreateDataColumn("COLOR", typeof(int), 0) gives a column, the vector style's UseColorFromColumn becomes "COLOR", AddColumnValues receives "COLOR" with a ColumnValues of int and the common_color caption, and ChangeStructure receives the pair null and that column. Under the new lines the first two steps are untouched, and RegisterColumn(colColor, common_color) makes the same two calls with the same arguments in the same order.

TEXT_SIZE is the one column of these nine where something sits between the two calls. Currently AddColumnValues runs with "TEXT_SIZE" and float, then UseTextFontSizeFromColumnType is set to WidthTypes.Main, then the structure change goes out. With the shared method the width type is set first and both calls follow. The end state is the same, and the width type is still in place before ChangeStructure. Only its position relative to AddColumnValues moves. That call is given a name and a ColumnValues, not the style, so it probably does not care, though its implementation is worth a quick check.

TEXT_ALIGN does not fit. Its value list is filled in between registering the values and changing the structure, so sending it through the shared method would either delay the list until after the structure change or need an extra parameter used by one caller. I leave it alone and say so in the summary of the new method; otherwise the next reader would probably take it for an oversight and fold it in.

The text columns reuse the variable colText: it holds TEXT, then TEXT_COLOR, then TEXT_SIZE. That stays safe, because RegisterColumn finishes with the column object before it returns, so each column is in the structure before the variable is overwritten. The method reads m_layer from the field, just as the repeated blocks do, which means it only makes sense once the layer and its provider are set. It is private and called only at those points, so I add no extra parameter for the layer.

One comment has to change with the code. The note above COLOR talks of four steps that end with registering the entry and adding it to the structure. After the change the call site shows three: create, bind, and hand the column to RegisterColumn. I reword it so that it names the method and still says that the caption comes from resources and that the column lands in the editable provider's structure.

Nothing changes for callers. LayerHolder opens the dialog, may fix the layer type through InitExclusiveLayerType, and adds dlg.Layer to its tree after OK. It still gets a layer with the same columns in the same order. The new method is private, so the surface of FLayer does not grow, and no new using is needed, because every type it mentions is already used in the same qualified form.

A test should pin down the finished layer rather than the calls. For a polygon with look and line width checked I expect LINE_COLOR, BG_COLOR, FILL_COLOR and LINE_WIDTH in that order, the first three int and the last float, each with its own caption and its style property set to its name. For text with colour and font size I expect TEXT, TEXT_COLOR and TEXT_SIZE, with the size type set to Main. The polygon case matters most, since three near-identical int columns are where a swapped caption would hide.

@@ -152,18 +152,13 @@
                     {
                         if (m_layer.LayerType == GisRenderer.Layer.LayerType.Line)
                         {
-                            // Each look column follows the same four steps: create the column,
-                            // point a style property at its name, register a ColumnValues entry
-                            // captioned from resources, then add it to the editable provider's
-                            // structure.
+                            // Each look column follows the same three steps: create the column,
+                            // point a style property at its name, then let RegisterColumn caption
+                            // it from resources and add it to the editable provider's structure.
                             DataProvider.Features.FeatureDataColumn colColor = CreateDataColumn("COLOR", typeof(int), 0);
 
                             (m_layer.DefaultStyle as GisRenderer.Style.VectorStyle).UseColorFromColumn = colColor.ColumnName;
-                            m_layer.AddColumnValues(colColor.ColumnName, 
-                                new GisRenderer.Layer.ColumnValues(colColor.DataType, MelteDor.Properties.ResourceAttributes.common_color));
-
-                            FactoryProviderDataStructures.ChangeStructure(this, m_layer.EditableDataProvider,
-                                new DataProvider.Structure.DataStructureChange(null, colColor));
+                            RegisterColumn(colColor, MelteDor.Properties.ResourceAttributes.common_color);
 
                             // Line width is optional on top of the colour column and needs both
                             // look and line width checked.
@@ -172,11 +167,7 @@
                                 DataProvider.Features.FeatureDataColumn colLineWidth = CreateDataColumn("LINE_WIDTH", typeof(float), 0);
 
                                 (m_layer.DefaultStyle as GisRenderer.Style.VectorStyle).UseLineWidthFromColumn = colLineWidth.ColumnName;
-                                m_layer.AddColumnValues(colLineWidth.ColumnName, 
-                                    new GisRenderer.Layer.ColumnValues(colLineWidth.DataType, MelteDor.Properties.ResourceAttributes.common_line_width));
-
-                                FactoryProviderDataStructures.ChangeStructure(this, m_layer.EditableDataProvider,
-                                    new DataProvider.Structure.DataStructureChange(null, colLineWidth));
+                                RegisterColumn(colLineWidth, MelteDor.Properties.ResourceAttributes.common_line_width);
                             }
                         }
                         else if (m_layer.LayerType == GisRenderer.Layer.LayerType.Polygon)
@@ -187,29 +178,17 @@
                             DataProvider.Features.FeatureDataColumn colLineColor = CreateDataColumn("LINE_COLOR", typeof(int), 0);
 
                             (m_layer.DefaultStyle as GisRenderer.Style.PolygonStyle).UseColorFromColumn = colLineColor.ColumnName;
-                            m_layer.AddColumnValues(colLineColor.ColumnName,
-                                new GisRenderer.Layer.ColumnValues(colLineColor.DataType, MelteDor.Properties.ResourceAttributes.common_color));
-
-                            FactoryProviderDataStructures.ChangeStructure(this, m_layer.EditableDataProvider,
-                                new DataProvider.Structure.DataStructureChange(null, colLineColor));
+                            RegisterColumn(colLineColor, MelteDor.Properties.ResourceAttributes.common_color);
 
                             DataProvider.Features.FeatureDataColumn colBgColor = CreateDataColumn("BG_COLOR", typeof(int), 0);
 
                             (m_layer.DefaultStyle as GisRenderer.Style.PolygonStyle).UseBgColorFromColumn = colBgColor.ColumnName;
-                            m_layer.AddColumnValues(colBgColor.ColumnName, 
-                                new GisRenderer.Layer.ColumnValues(colBgColor.DataType, MelteDor.Properties.ResourceAttributes.common_bg_color));
-
-                            FactoryProviderDataStructures.ChangeStructure(this, m_layer.EditableDataProvider,
-                                new DataProvider.Structure.DataStructureChange(null, colBgColor));
+                            RegisterColumn(colBgColor, MelteDor.Properties.ResourceAttributes.common_bg_color);
 
                             DataProvider.Features.FeatureDataColumn colFillColor = CreateDataColumn("FILL_COLOR", typeof(int), 0);
 
                             (m_layer.DefaultStyle as GisRenderer.Style.PolygonStyle).UseFillColorFromColumn = colFillColor.ColumnName;
-                            m_layer.AddColumnValues(colFillColor.ColumnName, 
-                                new GisRenderer.Layer.ColumnValues(colFillColor.DataType, MelteDor.Properties.ResourceAttributes.common_fill_color));
-
-                            FactoryProviderDataStructures.ChangeStructure(this, m_layer.EditableDataProvider,
-                                new DataProvider.Structure.DataStructureChange(null, colFillColor));
+                            RegisterColumn(colFillColor, MelteDor.Properties.ResourceAttributes.common_fill_color);
 
                             // Same optional float LINE_WIDTH column as for lines, bound to the
                             // polygon style.
@@ -218,11 +197,7 @@
                                 DataProvider.Features.FeatureDataColumn colLineWidth = CreateDataColumn("LINE_WIDTH", typeof(float), 0);
 
                                 (m_layer.DefaultStyle as GisRenderer.Style.PolygonStyle).UseLineWidthFromColumn = colLineWidth.ColumnName;
-                                m_layer.AddColumnValues(colLineWidth.ColumnName, 
-                                    new GisRenderer.Layer.ColumnValues(colLineWidth.DataType, MelteDor.Properties.ResourceAttributes.common_line_width));
-
-                                FactoryProviderDataStructures.ChangeStructure(this, m_layer.EditableDataProvider,
-                                    new DataProvider.Structure.DataStructureChange(null, colLineWidth));
+                                RegisterColumn(colLineWidth, MelteDor.Properties.ResourceAttributes.common_line_width);
                             }
                         }
                     }
@@ -237,11 +212,7 @@
                     DataProvider.Features.FeatureDataColumn colText = CreateDataColumn("TEXT", typeof(string), 255);
 
                     m_layer.DefaultStyle.UseTextFromColumn = colText.ColumnName;
-                    m_layer.AddColumnValues(colText.ColumnName, 
-                        new GisRenderer.Layer.ColumnValues(colText.DataType, MelteDor.Properties.ResourceAttributes.common_text));
-
-                    FactoryProviderDataStructures.ChangeStructure(this, m_layer.EditableDataProvider,
-                        new DataProvider.Structure.DataStructureChange(null, colText));
+                    RegisterColumn(colText, MelteDor.Properties.ResourceAttributes.common_text);
 
                     if (chbTextColor.Checked)
                     {
@@ -250,11 +221,7 @@
                         colText = CreateDataColumn("TEXT_COLOR", typeof(int), 0);
 
                         m_layer.DefaultStyle.UseTextColorFromColumn = colText.ColumnName;
-                        m_layer.AddColumnValues(colText.ColumnName, 
-                            new GisRenderer.Layer.ColumnValues(colText.DataType, MelteDor.Properties.ResourceAttributes.common_text_color));
-
-                        FactoryProviderDataStructures.ChangeStructure(this, m_layer.EditableDataProvider,
-                            new DataProvider.Structure.DataStructureChange(null, colText));
+                        RegisterColumn(colText, MelteDor.Properties.ResourceAttributes.common_text_color);
                     }
 
                     if (chbFontSize.Checked)
@@ -262,13 +229,9 @@
                         colText = CreateDataColumn("TEXT_SIZE", typeof(float), 0);
 
                         m_layer.DefaultStyle.UseTextFontSizeFromColumn = colText.ColumnName;
-                        m_layer.AddColumnValues(colText.ColumnName, 
-                            new GisRenderer.Layer.ColumnValues(colText.DataType, MelteDor.Properties.ResourceAttributes.common_text_size));
                         // The font size column is marked with the Main width type.
                         m_layer.DefaultStyle.UseTextFontSizeFromColumnType = VectorData.Enums.WidthTypes.Main;
-
-                        FactoryProviderDataStructures.ChangeStructure(this, m_layer.EditableDataProvider,
-                            new DataProvider.Structure.DataStructureChange(null, colText));
+                        RegisterColumn(colText, MelteDor.Properties.ResourceAttributes.common_text_size);
                     }
 
                     // Alignment is added only for Point layers, even though its check box is
@@ -324,6 +287,20 @@
             return col;
         }
 
+        /// <summary>
+        /// Registers a column created by CreateDataColumn on the layer under the given caption and
+        /// adds it to the structure of the editable provider. TEXT_ALIGN does not come through
+        /// here, because its value list is filled in between those two steps.
+        /// </summary>
+        private void RegisterColumn(DataProvider.Features.FeatureDataColumn col, string caption)
+        {
+            m_layer.AddColumnValues(col.ColumnName,
+                new GisRenderer.Layer.ColumnValues(col.DataType, caption));
+
+            FactoryProviderDataStructures.ChangeStructure(this, m_layer.EditableDataProvider,
+                new DataProvider.Structure.DataStructureChange(null, col));
+        }
+
         private void rbGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Theme providers depend on the layer type, so the list is rebuilt; InitThemes leaves
